When a monster moves to another tile, the tile it lands on counts as occupied but does not record which monster is on it. Tapping that tile during battle then fails instead of showing the tooltip or offering the action disks. An enemy that moves also turns its new tile the ally placement color. A tile that receives a monster should record it and show that monster's side color.

`putMonsterInside` looks up its own tile through `BattleManager.script.GetGroundGrid` by its coordinates and stores it as the monster's `monsterGridPosition`. It then calls `completeSetMonster`, which hides the arrow and glow, sets `hasSomething` to true and paints the tile with `availableToSetMonsterColor`. Nothing in this path assigns `whatIsInside`. The field comment says `hasSomething` and `whatIsInside` go together, and `selectGroundGrid` relies on that. Once `hasSomething` is true, it calls `this.whatIsInside.GetComponent<Monster>()` without any further check.

The move code in `Move` runs `clearGroundGrid` on the tile being left, which nulls `whatIsInside` there. It then calls `putMonsterInside` on the target and sets `hasSomething = true` itself. Take an ally moving into a previously empty tile during battle. The target ends with `hasSomething` true and `whatIsInside` null. The next tap on it passes the `enemyTurn` and `!hasSomething` checks and then throws a NullReferenceException on `whatIsInside.GetComponent`. The player gets no tooltip and no action disks for that monster. With the fix, `whatIsInside` holds the monster's GameObject, so the same tap shows the tooltip. If `actions > 0`, it also opens the roulette.

The color is the second half of the same gap. `completeSetMonster` always leaves the placement color, which is right for an ally but wrong for an enemy. Today an enemy moving onto a tile paints it `availableToSetMonsterColor`, the same green as an ally tile. The file already has `setGridColor(bool isAlly, bool reset)`, which maps an ally to `availableToSetMonsterColor` and anything else to `hasMonsterColor`. Calling it with `reset` false after `completeSetMonster` gives the right side color from the monster itself. For an ally the result is unchanged from today.

I could fix this in `Move` instead by having it assign `whatIsInside` after the call. But the tile is the owner of this pair, and `clearGroundGrid` already resets both halves. Putting the monster in should set both halves the same way, so every caller of `putMonsterInside` gets a consistent tile. I leave `completeSetMonster` alone. `BattleManager` calls it directly during placement and probably colors enemy tiles afterwards with `setGridColor(grid.hasMonsterColor)`. If a placement path goes through `putMonsterInside` and then recolors, the later call still wins, so nothing changes there. I also keep the coordinate lookup for `monsterGridPosition` as it is, and only read the `Monster` component once into a local.

Both the summary on `putMonsterInside` and the pairing comment on `hasSomething` need to describe the new behavior. A test should move an ally and tap the target tile: `whatIsInside` should equal the ally's GameObject and no exception should be thrown. It should also move an enemy and check the sprite color equals `hasMonsterColor`. Finally, after the move, the old tile should still report `hasSomething` false and `whatIsInside` null.

@@ -12,9 +12,9 @@
 namespace LefendOfSevenProject {
     public class GroundGrid : MonoBehaviour {
         /// <summary>
-        /// hasSomething and whatIsInside go together: clearGroundGrid resets both, and
-        /// selectGroundGrid returns early when hasSomething is false, before it touches
-        /// whatIsInside.
+        /// hasSomething and whatIsInside go together: putMonsterInside sets both,
+        /// clearGroundGrid resets both, and selectGroundGrid returns early when hasSomething
+        /// is false, before it touches whatIsInside.
         /// </summary>
         public bool hasSomething = false;
         public GameObject whatIsInside;
@@ -216,11 +216,16 @@
 
         /// <summary>
         /// Looks up its own tile again through BattleManager by its coordinates, stores it as the
-        /// monster's grid position, then marks the tile occupied.
+        /// monster's grid position, then marks the tile occupied and records the monster as
+        /// whatIsInside. The tile then takes the monster's side color: the placement color for an
+        /// ally, the monster color for an enemy.
         /// </summary>
         public void putMonsterInside(Monster monsterInside) {
-            monsterInside.GetComponent<Monster>().monsterGridPosition = BattleManager.script.GetGroundGrid((int)this.gridPosition.x, (int)this.gridPosition.y);
+            Monster monster = monsterInside.GetComponent<Monster>();
+            monster.monsterGridPosition = BattleManager.script.GetGroundGrid((int)this.gridPosition.x, (int)this.gridPosition.y);
             completeSetMonster();
+            this.whatIsInside = monster.gameObject;
+            setGridColor(monster.isAlly, false);
         }
     }
 }
